Giving a study line a new data list empties the list it held before, even when that list belongs to something else, such as a cache or another line. We need a way to tell a line, from code, that its list is shared, so that replacing or detaching the list leaves the contents intact. Lines that don't ask for this must keep clearing as they do today, and saved studies must not change.

The DataArray setter assumes that the line owns its list. Whenever data is non-null and differs from the incoming value, it calls data.Clear() before storing the new reference. That is reasonable for a list built just for this line, as RenkoStudy does when it assigns a fresh List<double>. It is much less reasonable in BarStudy, which assigns cache.HighSeries to its High line. If that cache keeps using the series, the next assignment on the line probably empties the cache's own data. The existing comment already admits the hazard for clones.

I don't want to drop the Clear call altogether. Some code may rely on the old list being emptied, either to release memory early or because another holder expects to see it cleared, and I would have to check every assignment before changing that. Copying the incoming list would protect the owner, but it would break the live link: values appended to the source after assignment would no longer reach the line. An opt-in flag on the line, false by default, changes nothing for existing callers and lets the code that hands over a borrowed list say so. I call it SharesDataArray, since it describes the list held in DataArray.

Take a line holding a list with 1.5, 2.0 and 2.5, which is then given a different list. At present the first list ends up with a Count of 0, and anyone else holding it sees it empty. With the flag left false the result is the same. With the flag true the first list still has its three values, and the line simply points at the new one. Assigning null follows the same path: today it clears the old list, and with the flag on it only detaches it. A double[] is also a valid IList<double>, but its Clear throws NotSupportedException, so replacing an array fails today; with the flag on, the Clear call is never reached.

The flag is read at the moment of replacement and applies to the outgoing list. A caller must therefore keep it on until the borrowed list has been replaced; switching it off first brings the clearing back. It also governs only this line's setter: another line that holds the same list with its flag off can still empty it. Both points belong in the property's documentation, and the comment in the setter has to say that clearing now depends on the flag. The property carries IgnoreDataMember and Browsable(false) like DataArray itself, so it adds nothing to the saved form and does not turn up in a property grid.

Tests should pin down the default first: replacing a list empties the old one, and reassigning the same list leaves it alone. With the flag on, the old list should keep its values both when another list is assigned and when null is, and DataArray should return the new value in each case. One more test should switch the flag off again before replacing and expect the old list to be cleared.

@@ -26,6 +26,10 @@
 		private StudyLineModel model;
 		private IList<double> data;
 		private bool useDownColor;
+		/// <summary>
+		/// False by default, meaning the line owns its data list and may empty it.
+		/// </summary>
+		private bool sharesDataArray;
 
 		public StudyLine()
 		{
@@ -135,15 +139,35 @@
 			}
 			set
 			{
-				// Replacing the list empties the old one in place, so any other line still
-				// referencing it, such as a clone, sees it cleared; assigning the same list again
-				// leaves it untouched.
-				if(data != null && data != value)
+				// Unless SharesDataArray is set, replacing the list empties the old one in place,
+				// so any other line still referencing it, such as a clone, sees it cleared;
+				// assigning the same list again leaves it untouched.
+				if(data != null && data != value && !sharesDataArray)
 				{
 					data.Clear();
 				}
 
 				data = value;
+			}
+		}
+
+		/// <summary>
+		/// Set this when the list in DataArray belongs to someone else, such as a cache; replacing
+		/// it or assigning null then leaves its contents alone. The flag is read when the list is
+		/// replaced, so keep it set until then. It does not stop another line that holds the same
+		/// list from clearing it.
+		/// </summary>
+		[IgnoreDataMember]
+		[Browsable(false)]
+		public bool SharesDataArray
+		{
+			get
+			{
+				return sharesDataArray;
+			}
+			set
+			{
+				sharesDataArray = value;
 			}
 		}
 
